Rotating an element with its rotate handle only ever gives whole degrees taken from the mouse position. That makes it fiddly to land exactly on common angles such as 45 or 90, and elements that should line up easily end up a degree or two apart. While Shift is held during a rotate drag, the angle should move in steps of 15 degrees, with a full turn counting as 0. It should be possible to press or release Shift in the middle of a drag. Rotating without Shift must work as it does today, and undo must still return to the angle from before the drag.

The rotate handler takes the angle between straight up and the line from the element's center to the mouse, shifts negative values up by 360 and rounds to whole degrees. That is the only processing the angle gets. Every degree is therefore equally easy to hit, and the useful ones are no easier than their neighbours. With the mouse a short way from the center, one degree is a very small movement, so stopping on exactly 90 takes patience.

Coarser steps should be something the user asks for, since free rotation in whole degrees has to remain. A modifier key held during the drag is the usual way to do this in drawing tools, and Shift is the usual key. Fifteen degrees is a good step because it includes 30, 45, 60 and 90. Always pulling the angle towards nearby steps would need no key, but it would change what every existing drag produces and make angles such as 44 hard to reach.

The snapping belongs in the drag handler, not in the completed handler. The completed handler passes `_startAngle` and the current `_element.RotationAngle` to the command, so whatever the last move applied is what gets recorded. If I snapped only on release, the element would jump at the end and the user could not see the result while dragging. Snapping live keeps the view and the recorded value the same, and the start angle is still captured at DragStarted, so the old value handed to the command stays right.

I read the modifier on every move. Pressing Shift halfway through a drag then switches to steps on the next mouse movement, and letting go returns to whole degrees the same way. A key press with no mouse movement changes nothing until the mouse moves again, which is acceptable for a drag. I deliberately do not read the key again on release. Someone who lets go of Shift a moment before the mouse button, without moving the mouse, keeps the snapped angle on screen.

Some values make this concrete. If the mouse direction gives 43.2, the present code sets 43, and without Shift that remains so. With Shift, 43.2 divided by 15 is 2.88, which rounds to 3 steps and gives 45. A mouse straight to the left gives -90, which becomes 270 today and is 270 with Shift as well, because 270 is already a multiple of 15.

The top of the circle needs care. A direction of -4 becomes 356 after the shift, and the nearest step is 24 times 15, or 360. That is the same orientation as 0, and approaching upright from the right already gives 0, so the snapped result is taken modulo 360 to give a single value for upright. The present whole-degree rounding can also produce 360, for instance from -0.3, which becomes 359.7. I leave that alone, since plain rotation is supposed to behave exactly as before.

Midpoints are a smaller matter. `Math.Round` by default sends halves to the even neighbour, so 7.5 would go down to 0 while 22.5 would go up to 30, and the steps would catch slightly uneven ranges. Rounding halves away from zero makes every step begin at its lower midpoint. The snapping works from the unrounded angle, so the whole-degree rounding does not shift that boundary first.

The arithmetic is worth pinning down in a test: 7.4 gives 0, 7.5 gives 15, 43.2 gives 45, 352.4 gives 345 and 352.5 gives 0. By hand I would check that pressing and releasing Shift during a drag switches modes, and that undo returns to the starting angle. `DiagramItem` constructs the adorner with itself, a layout element and its command creator, and none of that has to change. It probably reacts to Shift when selecting items, so starting a rotate drag with the key already down still has to be checked for side effects on the selection.

@@ -3,7 +3,8 @@
  * resizes it and a thumb centered above its top edge that rotates it. Which thumbs exist comes
  * from attached Element properties on the first Grid inside the adorned element that has resize or
  * rotate enabled. While a thumb is dragged, the element is changed directly so the view follows
- * the mouse. When the drag ends, the start value kept at DragStarted and the final value go into a
+ * the mouse; holding Shift while rotating limits the angle to steps of 15 degrees. When the drag
+ * ends, the start value kept at DragStarted and the final value go into a
  * command from the ICommandCreator, which runs only if CanExecute succeeds.
  */
 namespace Dravevio.LogicController.Gui.Adorners
@@ -37,6 +38,11 @@
         /// How far above the element's top edge the rotate thumb sits.
         /// </summary>
         private const double RotateThumbDistance = 16;
+        /// <summary>
+        /// Degrees between the angles that a rotate drag can reach while Shift is held. It divides
+        /// 360 evenly, so the steps are the same on every turn.
+        /// </summary>
+        private const double RotateSnapStep = 15;
 
         private readonly IVisualLayoutElement _element;
         private readonly ICommandCreator _commandCreator;
@@ -92,7 +98,9 @@
                 _rotateThumb = CreateThumb(Cursors.Hand);
                 _rotateThumb.DragStarted += (sender, args) => _startAngle = _element.RotationAngle;
                 _rotateThumb.DragDelta += OnRotateDelta;
-                // The command gets the rounded angle that OnRotateDelta has already applied.
+                // The command gets the rounded or snapped angle that OnRotateDelta has already
+                // applied. Shift is not read again here, so releasing it just before the mouse
+                // button keeps the angle that is on screen.
                 _rotateThumb.DragCompleted += (sender, args) => Run(_commandCreator.Create<RotateElementCommand, IVisualLayoutElement, double, double>(
                     _element, _startAngle, _element.RotationAngle));
             }
@@ -149,9 +157,28 @@
             // because y points down. Mouse right of the center gives 90; mouse left of it gives
             // -90.
             var angle = Vector.AngleBetween(new Vector(0, -1), mouse - center);
-            // Negative angles are shifted into 0 to 360 and the result is rounded to whole
-            // degrees, so -90 becomes 270.
-            _element.RotationAngle = Math.Round(angle < 0 ? angle + 360 : angle);
+            // Negative angles are shifted into 0 to 360, so -90 becomes 270.
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+
+            // Without Shift the angle is only rounded to whole degrees. The key is read on every
+            // move, so it can be pressed or released in the middle of a drag.
+            _element.RotationAngle = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? SnapAngle(angle) : Math.Round(angle);
+        }
+
+        /// <summary>
+        /// Moves an angle between 0 and 360 to the nearest multiple of RotateSnapStep. Example:
+        /// 43.2 gives 45.
+        /// </summary>
+        private static double SnapAngle(double angle)
+        {
+            // The default rounding sends halves to the even neighbor, which would make the steps
+            // catch ranges of different width.
+            var steps = Math.Round(angle / RotateSnapStep, MidpointRounding.AwayFromZero);
+            // From 352.5 on the nearest step is 360, which is the same orientation as 0.
+            return steps * RotateSnapStep % 360;
         }
 
         protected override int VisualChildrenCount
